The grid lookup code in ButtonGroup repeats itself. Each direction builds its own complete neighbour slot, although directions differ only by one step on one axis, and the slot search works out the same rounded coordinates again for each tile it checks. Simplify both so the grid rules can be read at a glance. Every lookup must return exactly what it returns today.

GetTargetSlot copies the current tile's SlotX and SlotY into x and y, then runs four separate if blocks, each of which returns a freshly constructed Vector2. A fifth construction at the end handles any direction that matches none of them. The only real information in those blocks is which axis moves and by how much, yet each one spells out both coordinates, so a slip in the axis that should stay put would be easy to miss. GetButtonbySlot has a smaller version of the same problem: the rounding of slot.x and slot.y sits inside the comparison in the loop, although neither value changes while the loop runs.

I want each direction to state only its step. A switch on targetdir that increments or decrements x or y does that, and the closing return of new Vector2(x, y) becomes the single place where the result is built. In the search, I round the requested slot into slotX and slotY before the loop, so the condition becomes a plain integer comparison between the tile and the wanted slot. The saving in calls is trivial; the point is that the match rule is readable.

I considered a table of offsets keyed by direction, but four fixed steps do not justify another structure, and it would need its own answer for a direction that has no entry. Changing the slot type from Vector2 to integers would avoid the rounding altogether, but both methods are public and their signatures should stay as they are. Blind gets its target through GetTargetButton using a pushed button's TargetDir, which probably relies on both of these methods, so results have to be identical.

Take a tile at (1, 1). With RIGHT, the present code returns new Vector2(x + 1, y), which is (2, 1); under the switch x becomes 2, y stays 1, and the shared return gives (2, 1) as well. With DOWN both forms give (1, 0). Searching for (2, 1) currently rounds 2 anew for every tile visited and rounds 1 again whenever the column matches; afterwards slotX is 2 and slotY is 1 once, and the same first matching tile comes back.

The case to protect is a direction outside the four. Today it falls through to the final return and yields the tile's own slot, so the switch deliberately has no default branch: x and y remain untouched and the same slot results. x and y are local copies, so stepping them does not alter the tile. Fractional input still goes through Mathf.RoundToInt, so halfway values round as before, and a slot with no tile still gives null. A test should pin the four neighbours of (1, 1), an unmatched direction returning (1, 1), a slightly off-integer slot finding its tile, and null for an unoccupied slot.

@@ -54,8 +54,11 @@
         /// there.
         /// </summary>
         public AreaButton GetButtonbySlot(Vector2 slot) {
+            int slotX = Mathf.RoundToInt(slot.x);
+            int slotY = Mathf.RoundToInt(slot.y);
+
             foreach(AreaButton button in buttonList) {
-                if(button.SlotX == Mathf.RoundToInt(slot.x) && button.SlotY == Mathf.RoundToInt(slot.y))
+                if(button.SlotX == slotX && button.SlotY == slotY)
                     return button;
             }
             return null;
@@ -70,17 +73,19 @@
             int x = current.SlotX;
             int y = current.SlotY;
 
-            if(targetdir == MOVEDIR.RIGHT) {
-                return new Vector2(x + 1, y);
-            }
-            if(targetdir == MOVEDIR.LEFT) {
-                return new Vector2(x - 1, y);
-            }
-            if(targetdir == MOVEDIR.UP) {
-                return new Vector2(x, y + 1);
-            }
-            if(targetdir == MOVEDIR.DOWN) {
-                return new Vector2(x, y - 1);
+            switch(targetdir) {
+                case MOVEDIR.RIGHT:
+                    x++;
+                    break;
+                case MOVEDIR.LEFT:
+                    x--;
+                    break;
+                case MOVEDIR.UP:
+                    y++;
+                    break;
+                case MOVEDIR.DOWN:
+                    y--;
+                    break;
             }
 
             return new Vector2(x, y);
